On the location screen, the drop-weapon display always slides in from the same x position, after the same delay, over the same duration and with the same easing. Changing any of these needs a code change. Designers should be able to tune all four in the inspector and switch the slide off for a layout that doesn't want it. Existing screens must keep their current motion.

When the location screen enters, the code puts `m_DropWeaponLocator` back to `m_DropWeaponLocatorDefaultPosition` and then calls `iTween.MoveFrom` on it. Every argument of that call is a literal: time 0.25, delay 0.5, local x 800 and `easeInOutQuad`. The locator itself is a public `Transform`, so it can be assigned in the inspector, but its motion can't be adjusted there. If someone wants a shorter wait or a nearer starting point, they have to recompile. Nor can the slide be disabled: the tween starts on every entry.

I want four public fields next to `m_DropWeaponLocator`, for the start x, the delay, the time and the ease type, each initialised to the literal it replaces. Public fields fit because `CommonBGHeight`, just above, is already exposed that way. Extra parameters on the entry routine would be the wrong place, since these are layout values that belong to the prefab, not decisions for each caller. The start x stays an absolute local coordinate instead of becoming an offset from the default position. The present call passes 800 with `islocal`, so an offset would change where the locator starts whenever its default x isn't 0.

For switching the slide off, I prefer to let a time of 0 or less mean "no slide" over adding a separate bool. A zero duration already reads as "be there immediately", and a second setting could contradict the first. I don't want to hand a zero time to iTween, because it probably divides elapsed time by the duration, and even if it copes, the locator would still wait through the delay at its start position. So the `MoveFrom` call only runs when the time is above 0. The reset to the default position comes before that check, so a skipped slide leaves the locator at rest.

With the default values, the locator starts at local x 800, waits 0.5 s and arrives 0.25 s later, so it is in place about 0.75 s after the call, exactly as now. If a designer sets the start x to 400 and the delay to 0.1, the present lines offer no way to express that. With the new fields, the locator starts at x 400 and settles after about 0.35 s. If the time is set to 0, it sits at `m_DropWeaponLocatorDefaultPosition` as soon as the routine has run, and the delay has no effect.

Prefabs saved before these fields exist have no values for them. Unity should then keep the field initialisers of the serialised class, so they get the current motion, but I should confirm this by opening an existing prefab. The tween has no completion callback, so skipping it can't hold up `onComplete`. A test should pin down two cases: with defaults, the locator is at local x 800 right after the call, and with a time of 0, its local position equals the default position at that same moment.

@@ -722,6 +722,17 @@
 		public int				CommonBGHeight;
 
 		public Transform m_DropWeaponLocator;
+
+		/// <summary>
+		/// Slide-in of the drop-weapon locator in AnimateFromBackWard: the local x it starts from,
+		/// the seconds it waits there, the seconds the move takes (0 or less: no slide) and the
+		/// easing.
+		/// </summary>
+		public float			m_DropWeaponStartX		= 800f;
+		public float			m_DelayTimeDropWeaponIn	= 0.5f;
+		public float			m_EaseTimeDropWeaponIn	= 0.25f;
+		public iTween.EaseType	m_EaseTypeDropWeaponIn	= iTween.EaseType.easeInOutQuad;
+
 		/// <summary>
 		/// Position the drop-weapon locator is put back to before its slide-in tween in
 		/// AnimateFromBackWard.
@@ -911,15 +922,19 @@
 
 			// Drop Weapon
 			m_DropWeaponLocator.localPosition = m_DropWeaponLocatorDefaultPosition;
-			// MoveFrom starts the locator at local x 800 and returns it to its position after 0.5
-			// s over 0.25 s, running apart from the onComplete chain.
-			iTween.MoveFrom(m_DropWeaponLocator.gameObject,
-							iTween.Hash("time", 0.25f,
-							"delay", 0.5f,
-							"x", 800f,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeInOutQuad,
-							"looptype", iTween.LoopType.none));
+			// MoveFrom starts the locator at local x m_DropWeaponStartX and returns it to its
+			// position after the delay, running apart from the onComplete chain. Without a
+			// positive time there is no slide, and the locator stays at its default position.
+			if( m_EaseTimeDropWeaponIn > 0.0f )
+			{
+				iTween.MoveFrom(m_DropWeaponLocator.gameObject,
+								iTween.Hash("time", m_EaseTimeDropWeaponIn,
+								"delay", m_DelayTimeDropWeaponIn,
+								"x", m_DropWeaponStartX,
+								"islocal", true,
+								"easetype", m_EaseTypeDropWeaponIn,
+								"looptype", iTween.LoopType.none));
+			}
 		}
 
 		public void AnimateToBackward( Action onComplete )
